Looking up a contact on an affaire only has the upper-cased name to work with. Someone who types a company, a role or part of a phone number finds nobody, and neither does someone who leaves out an accent or gives the first name after the surname. Contacts should be searchable by name, subtitle and phone number, whatever the case, accents, word order or phone punctuation, and a group of contacts should be narrowable by the same search while keeping its name. Existing lists, titles, categories and duplicate removal must stay as they are.

What a contact item offers for searching today is `TitleUpper`, and the header comment says as much: an upper-cased title for search. In the interlocuteur constructor it is simply `Title?.ToUpper()`. The item also carries `SubTitle` and `PhoneNumber`, yet nothing beside those properties helps anyone search on them. Whoever wants a search has to compare strings by hand, and the only string prepared for that is the name.

Take a contact whose title is "René Exemple", whose subtitle is "Électricité Générale" and whose phone number is "06.12.34.56.78". `TitleUpper` is "RENÉ EXEMPLE". A user who types "rene" ends up comparing "RENE" with that, and a plain containment test fails on the accent. "exemple rené" fails as well, because the words come in the other order. "electricite" has no chance, since the subtitle is not part of the upper-cased text, and "0612" cannot be found in the raw phone number either because of the dots.

On a phone keyboard accents are often skipped, and on a worksite people are more likely to remember the company or the trade than the exact surname. So I want the item itself to answer whether it fits a typed search. It owns the three texts and knows how they are filled, so the rule belongs there and not in each screen that shows contacts.

I add a `Matches` method. It first tries the search as a phone number: if the text holds digits and no letter, its digits are looked for in the digits of the contact's number. Otherwise, or if that finds nothing, the search is cut into words, and every word has to appear somewhere in the title or the subtitle. With the contact above, "rene", "exemple rené", "electricite" and "0612" all match, and so does "rene electricite", where one word comes from the name and the other from the company.

For case and accents I considered widening `TitleUpper`, for instance by stripping accents from it or appending the subtitle. That property is public and other code probably compares against it, so changing its content would alter results behind callers' backs. I leave it alone. For the comparison I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which does both jobs without my building an accent table or rewriting the strings.

The searchable text and the phone digits do not change once the item is built, because the properties they come from have only getters. A search box will probably run the test on every contact at each keystroke, so I prepare both strings in the constructors and keep them in read-only fields. That has one consequence in the intervenant constructor: the internal-group branch ends with an early `return`, which would leave the fields null for exactly those contacts. I turn the second test into an `else if`, so both paths reach the end. The category and subtitle each branch assigns are unchanged, and a `GroupId` of 0 outside the internal group still leaves them at their defaults.

Null values need a little thought. The interlocuteur constructor tolerates a null `Title`, and an item with a `GroupId` of 0 can have no subtitle. Joining the two with a space in between turns null into an empty piece, so the text is never null and `IndexOf` is safe. The space also keeps a word from matching across the end of the name and the start of the subtitle. A missing phone number becomes an empty string of digits, which no phone search can be found in, since that path requires at least one digit.

Words are cut on spaces, hyphens, apostrophes and the usual phone punctuation. This way "jean-pierre" finds a contact written "Jean Pierre", and the reverse works too. A search that is null, blank or made only of such separators contains no word at all, and `All` over an empty sequence is true, so it matches everybody. That is what a list should do when the search box is empty, and I state it in the documentation comment because it is easy to overlook.

Digits should not be reserved for phone numbers. A company called "Exemple 2000" has to be found by "2000", which is why a failed phone comparison falls through to the word comparison instead of returning false. The limits are deliberate: "rene 06" is treated as words, so it does not match on the phone number, and a number stored with an international prefix is compared by its literal digits. "+33 6 12" stored that way is found by "336" but not by "06". Guessing national prefixes is a separate decision that I do not want to hide in here.

The contacts are displayed in groups: the affaire screen exposes a list of `GroupedIntervenant`, and the view casts a cell's binding context to that type. A narrowed group therefore has to remain a `GroupedIntervenant`, whereas a bare `Where` on it would lose both the type and `GroupName`. I add a `Filter` method that returns a new group with the same name and only the matching contacts, in their existing order. The source group is left untouched, so clearing the search means going back to it. A group with no match comes back empty but named, and the caller decides whether to show it.

Nothing here touches equality. The header says it rests on title and phone number so that `Distinct` drops repeated contacts, and the new fields must stay out of it. One side effect deserves attention: when two entries share name and number but differ in company, only the one that survives `Distinct` is searchable by its company. That already holds for what is displayed, so the search stays consistent with the list.

Tests should pin the example contact against each of the searches above, plus a search that must fail, such as "rene plomberie". They should cover an internal contact found by its role label, which guards the restructured constructor, a contact without title or phone number, an empty and a null search, and "2000" against a company name. For groups, they should check the name, the order and that the source group keeps its contacts. The accent cases are worth running on the real devices too, since the comparison relies on the platform's culture data. Connecting a search box is work for the screens and can follow separately.

@@ -2,7 +2,8 @@
  * Wraps either an affaire intervenant or an interlocuteur into one display item with category,
  * title, upper-cased title for search, subtitle and phone. Equality and hashing use only Title and
  * PhoneNumber, which lets Distinct drop repeated contacts. GroupedIntervenant bundles these items
- * under a group name.
+ * under a group name. Matches tells whether an item answers a typed search on its title, subtitle
+ * or phone, and Filter narrows a group with the same rule.
  */
 using belvaRix.Contracts.Enum;
 using belvaRix.Contracts.Enum.Branchement;
@@ -12,11 +13,23 @@
 using dralaVia.Mobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace dralaVia.Mobile.ViewModels.Affaires
 {
     public class IntervenantViewModel
     {
+        // Characters that only separate words in a name or digits in a phone number.
+        private static readonly char[] SearchSeparators =
+        {
+            ' ', '\t', '-', '\'', '’', '.', ',', '/', '(', ')', '+'
+        };
+
+        // Prepared once by the constructors, since a search tests every contact. Never null.
+        private readonly string _searchText;
+        private readonly string _searchDigits;
+
         /// <summary>
         /// Set only by the interlocuteur constructor, and null for items built from an intervenant.
         /// </summary>
@@ -34,15 +47,16 @@
             {
                 Category = IntervenantCategory.Interne;
                 SubTitle = ((IntervenantAffaireRoles)intervenant.RoleId).AsString("Générique");
-                return;
             }
-
             // A GroupId of 0 leaves Category and SubTitle at their defaults.
-            if (intervenant.GroupId != 0)
+            else if (intervenant.GroupId != 0)
             {
                 Category = IntervenantCategory.Presta;
                 SubTitle = intervenant.Entreprise;
             }
+
+            _searchText = Title + " " + SubTitle;
+            _searchDigits = KeepDigits(PhoneNumber);
         }
 
         public IntervenantViewModel(InterlocuteurAffaire interlocuteur)
@@ -71,6 +85,9 @@
             // Title may be null here, hence the null-conditional; GroupId stays 0 for these items.
             TitleUpper = Title?.ToUpper();
             PhoneNumber = interlocuteur.Tel;
+
+            _searchText = Title + " " + SubTitle;
+            _searchDigits = KeepDigits(PhoneNumber);
         }
 
         public IntervenantCategory Category { get; }
@@ -79,6 +96,39 @@
         public string SubTitle { get; }
         public string PhoneNumber { get; }
         public int GroupId { get; }
+
+        /// <summary>
+        /// Tells whether the contact answers a typed search. Either the search is a piece of the
+        /// phone number, or each of its words appears in the title or the subtitle, whatever the
+        /// case, accents and order. A search without any word matches every contact.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            search = search ?? string.Empty;
+
+            // Digits may also belong to a company name, so a failed phone search goes on with
+            // the words.
+            var digits = KeepDigits(search);
+            if (digits.Length > 0 && !search.Any(char.IsLetter) && _searchDigits.Contains(digits))
+                return true;
+
+            return search
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .All(ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                _searchText,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string KeepDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
 
         public override bool Equals(object obj)
         {
@@ -111,5 +161,16 @@
     public class GroupedIntervenant : List<IntervenantViewModel>
     {
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Returns a new group with the same name and only the contacts that answer the search, in
+        /// the same order. The group is empty when nobody matches; this one is left untouched.
+        /// </summary>
+        public GroupedIntervenant Filter(string search)
+        {
+            var filtered = new GroupedIntervenant { GroupName = GroupName };
+            filtered.AddRange(this.Where(x => x.Matches(search)));
+            return filtered;
+        }
     }
 }
